Grid header cells accept Ctrl+C and Ctrl+V when the header supports copy and paste, but nothing tells the user so. The context menu lists the two commands without their keys, and the older Ctrl+Insert and Shift+Insert forms are not bound at all.

Show the main shortcut beside each menu entry, but only where the cell really answers to that shortcut, so that the menu never promises a key that does nothing. Ctrl+Insert should copy and Shift+Insert should paste wherever Ctrl+C and Ctrl+V do, with the same commands and parameters. Entry texts, tooltips and order stay as they are.

A header cell offers copy and paste in two ways that know nothing of each other. SetupShortcutKeyBindings adds a KeyBinding for Ctrl+C when IsCopySupported is true and one for Ctrl+V when IsPasteSupported is true. The context menu builds its MenuItem objects separately, from CanCopy and CanPaste, and sets only a header, a command, a tooltip and, for paste, a parameter. The keys are therefore live, but a user who opens the menu learns nothing about them.

The cause is that the gestures exist only as arguments inside the two InputBindings.Add calls. Once the binding is made, no field remembers which gesture belongs to which command, so the menu code has nothing to display. WPF can fill in the gesture text by itself for a RoutedCommand that carries key gestures, but the commands here come from the view model and are probably plain ICommand implementations, so I cannot lean on that.

The second gap is the Insert key. Ctrl+Insert and Shift+Insert are long-standing Windows equivalents for copy and paste, and WPF's own ApplicationCommands.Copy and Paste accept them. This cell binds exactly one gesture per command, so anyone who works with the Insert forms gets nothing from a header even though the command is available.

I want the gestures defined in one place, as two small static arrays, with the first element being the one shown in the menu. A KeyGesture is a simple immutable description of keys and not a dependency object, so sharing the instances between cells is safe. Each cell still creates its own KeyBinding objects, because those carry the command and the parameter of that particular view model.

The important detail is that support and availability are different flags. The shortcuts depend on IsCopySupported and IsPasteSupported at construction, while the entries depend on CanCopy and CanPaste when the menu opens. If I wrote "Ctrl+V" onto every paste entry, a cell with CanPaste true but IsPasteSupported false at construction would advertise a key that was never bound. So I keep the displayed gesture in a field that is set only when the binding happens, and leave the menu text alone when that field is null.

Rebinding the shortcuts each time the menu opens would be another way to bring the two sides together. I reject it because it makes keyboard behaviour depend on whether somebody has opened the menu, which is surprising, and because binding once at construction is the documented design of this class. Reading the support flags again while building the entry would be no better: the flag could have changed since construction, and the hint would then describe the view model instead of the cell.

Take a header with IsCopySupported and CanCopy both true. Today it has one copy binding, Ctrl+C; pressing Ctrl+Insert matches nothing on the cell, and the entry is given no InputGestureText. Afterwards it has two copy bindings, Ctrl+C and Ctrl+Insert, both running CopyCommand with a null parameter, and the entry reads "Ctrl+C" beside its header. For paste, with both flags true, the bindings are Ctrl+V and Shift+Insert, both carrying cellViewModel as the parameter, and the entry shows "Ctrl+V".

Now take a header where IsPasteSupported is false at construction but CanPaste is true when the menu opens. Today the paste entry appears and no paste key is bound. That remains so: pasteShortcut stays null, no text is assigned, and the entry appears without a key. I leave the property untouched here instead of assigning an empty string, so that WPF's own filling-in for a routed command keeps working as it does now.

With the same four properties now set for both commands, I fold the two nearly identical object initialisers into one helper. Copy passes null for the parameter, which is what an unset CommandParameter already holds, so the command receives the same value as before. I keep Command assigned before CommandParameter, since a MenuItem asks the command whether it can execute as these are set and I do not want to alter that sequence. The text itself comes from GetDisplayStringForCulture, which spares me a hand-written string that could drift from the gesture.

TableHeaderCellView derives from this class and has its own context menu handler, and the grid controllers construct HeaderCellView with the named argument cellViewModel. The constructor parameter, the internal handler's signature and the protected overrides therefore have to keep their shape, and everything I add is private. Because that subclass probably contributes entries of its own, I also leave the documented case of an empty menu alone: marking the opening event as handled when copy and paste are both unavailable could stop its handler from running.

One visible effect is that InputBindings holds two entries per supported command instead of one, so any test that counts them needs its number raised. It also still has to be checked whether an enclosing grid gives Ctrl+Insert or Shift+Insert a meaning of its own, because a focused header would now answer first whenever its command can execute. Given that the cell already takes Ctrl+C and Ctrl+V in that way, I consider this consistent.

Tests should pin down the gestures bound for each combination of the two support flags, and that both paste bindings carry the view model while both copy bindings carry null. They should open the menu through HeaderCellViewContextMenuOpening and check that InputGestureText matches the main gesture when support was on at construction. The mismatch case deserves its own test, with CanPaste true and IsPasteSupported false, where the entry must exist and its text must stay empty for a plain command. Headers, tooltips and the order of copy before paste belong in the same assertions.

@@ -2,8 +2,10 @@
  * Read-only text editor that shows a header view model's Value through a one-way binding and
  * offers copy and paste. Keyboard shortcuts are bound once at construction from the support flags.
  * The context menu is rebuilt on each opening from the current CanCopy and CanPaste values, so
- * menu entries follow command state while the shortcuts stay bound.
+ * menu entries follow command state while the shortcuts stay bound. An entry shows its main
+ * shortcut only if that shortcut was bound at construction.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +17,25 @@
 {
    public class HeaderCellView : XamBaseTextEditor
    {
+      // The first gesture of each set is the main one, shown beside the menu entry. The second is
+      // the Insert key form of the same command.
+      private static readonly KeyGesture[] CopyGestures =
+         {
+            new KeyGesture(Key.C, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Control)
+         };
+
+      private static readonly KeyGesture[] PasteGestures =
+         {
+            new KeyGesture(Key.V, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Shift)
+         };
+
       private readonly IGridHeaderViewModel cellViewModel;
+
+      // Main gesture bound for each command, or null if the command has no shortcut on this cell.
+      private KeyGesture copyShortcut;
+      private KeyGesture pasteShortcut;
 
       public HeaderCellView(IGridHeaderViewModel cellViewModel)
       {
@@ -35,18 +55,26 @@
       {
          if (cellViewModel.IsCopySupported)
          {
-            InputBindings.Add(new KeyBinding(cellViewModel.CopyCommand, new KeyGesture(Key.C, ModifierKeys.Control)));
+            copyShortcut = BindShortcuts(cellViewModel.CopyCommand, null, CopyGestures);
          }
 
          if (cellViewModel.IsPasteSupported)
          {
             // Paste passes the header view model as its command parameter, both here and in the
             // menu, while copy is sent without a parameter.
-            InputBindings.Add(new KeyBinding(cellViewModel.PasteCommand, new KeyGesture(Key.V, ModifierKeys.Control))
-            {
-               CommandParameter = cellViewModel
-            });
+            pasteShortcut = BindShortcuts(cellViewModel.PasteCommand, cellViewModel, PasteGestures);
          }
+      }
+
+      // Binds every gesture to the command and returns the main one for display in the menu.
+      private KeyGesture BindShortcuts(ICommand command, object parameter, KeyGesture[] gestures)
+      {
+         foreach (var gesture in gestures)
+         {
+            InputBindings.Add(new KeyBinding(command, gesture) { CommandParameter = parameter });
+         }
+
+         return gestures[0];
       }
 
       internal void HeaderCellViewContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -62,13 +90,8 @@
       {
          if (cellViewModel.CanCopy)
          {
-            var menu = new MenuItem
-                          {
-                             Header = cellViewModel.CopyHeader,
-                             Command = cellViewModel.CopyCommand,
-                             ToolTip = (cellViewModel.CopyTooltip)
-                          };
-            ContextMenu.Items.Add(menu);
+            AppendMenuItem(cellViewModel.CopyHeader, cellViewModel.CopyCommand, cellViewModel.CopyTooltip,
+                           null, copyShortcut);
          }
       }
 
@@ -76,15 +99,28 @@
       {
          if (cellViewModel.CanPaste)
          {
-            var menu = new MenuItem
-                          {
-                             Header = cellViewModel.PasteHeader,
-                             Command = cellViewModel.PasteCommand,
-                             ToolTip = (cellViewModel.PasteTooltip), 
-                             CommandParameter = cellViewModel
-                          };
-            ContextMenu.Items.Add(menu);
+            AppendMenuItem(cellViewModel.PasteHeader, cellViewModel.PasteCommand, cellViewModel.PasteTooltip,
+                           cellViewModel, pasteShortcut);
          }
+      }
+
+      private void AppendMenuItem(object header, ICommand command, object toolTip, object parameter, KeyGesture shortcut)
+      {
+         var menu = new MenuItem
+                       {
+                          Header = header,
+                          Command = command,
+                          ToolTip = toolTip,
+                          CommandParameter = parameter
+                       };
+
+         // An entry can be available without a bound shortcut, and must then not promise one.
+         if (shortcut != null)
+         {
+            menu.InputGestureText = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+         }
+
+         ContextMenu.Items.Add(menu);
       }
 
       protected override bool CanEdit()
